Once the first river minigame is won, clicking the pump still asks for that same minigame, so a solved puzzle is offered again and the repaired pump never behaves like a pump. After the win, a click should simply work the pump and keep its water running. Quick repeated clicks should not pile up strokes, and the pause between strokes should be adjustable per scene. Before the win, nothing changes.

The pump button has exactly one handler, LoadMG, which calls Loc06MGManager.Instance.LoadMG(1) unconditionally. AddMGLoaderListener clears the button and attaches that handler, and nothing in it looks at saved progress. So with mg01Done false a click asks for minigame 1, which is right, and with mg01Done true a click makes the same request. The manager might refuse a finished minigame, which still has to be checked, but even then the player would get a dead button on a pump that has just been repaired.

I want the decision made at the moment of the click. The handler becomes OnPumpClicked, which reads ProfileManager.Instance.loc06States.mg01Done and either calls WorkPump or falls back to LoadMG. The alternative is to swap listeners when the minigame is won, but then both the winning path and the path that restores a saved game would have to remember the swap. Reading the flag covers both, and AddMGLoaderListener keeps its name, its clearing step and its promise of a single handler, so whoever calls it needs no change.

For the stroke itself I reuse ShowPumpWater(true), the call Loc06MG01 already makes on a win. It probably also starts the pump animation through a trigger, which is what I want to see on each click. I considered letting a click turn the water off and on, but the river also has a valve with water of its own, and a stopped pump beside a running valve would look wrong. Always passing true leaves the water on and avoids that state.

Rapid clicking is the edge case worth handling, because a trigger raised during a stroke can stay pending and play another one after the player has stopped. WorkPump therefore ignores clicks until nextStrokeTime, which is set pumpStrokeDelay seconds after each accepted click. The delay is a public field with a default of 1, so it can be tuned in the inspector, and 0 lets clicks in later frames through without a wait. Take mg01Done true and clicks at 10.0, 10.4 and 11.2 seconds: today each one requests minigame 1, while afterwards the first works the pump and sets the next time to 11.0, the second is ignored, and the third works the pump again. With mg01Done false all three still reach LoadMG(1), as the delay applies only to the finished pump.

A test should pin down that a click before the win still opens the minigame, that a click after it leaves pumpWater active without opening anything, and that a second click inside the delay does not start another stroke. It should also win the minigame in the same session and click again, since that proves the flag is read per click rather than when the listener is attached. The opening comment says that the pump button opens minigame 1 with no condition, so that sentence has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Restores and drives the river of location 6. Start reads the loc06 profile flags in order and
  * turns on the filter, minigame pointer, pump water, valve and bucket to match saved progress. The
- * pump button opens minigame 1 through Loc06MGManager. Start also arms the table's minigame 2 once
+ * pump button opens minigame 1 through Loc06MGManager until it is done; after that a click works
+ * the pump instead. Start also arms the table's minigame 2 once
  * Q606 is done, which relies on Loc06Table's Awake having already set its Instance.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
     public GameObject filter;
     public GameObject valve;
     public GameObject valveWater;
+
+    // Seconds that must pass between two strokes of the pump once minigame 1 is done.
+    public float pumpStrokeDelay = 1f;
+
+    float nextStrokeTime;
 
     void Awake()
     {
@@ -78,12 +84,38 @@
         Loc06MGManager.Instance.LoadMG(1);
     }
 
+    private void OnPumpClicked()
+    {
+        // The flag is read on every click, so the pump changes over as soon as minigame 1 is done
+        // and the listener never has to be swapped.
+        if (ProfileManager.Instance.loc06States.mg01Done == true)
+        {
+            WorkPump();
+        }
+        else
+        {
+            LoadMG();
+        }
+    }
+
+    private void WorkPump()
+    {
+        // Clicks that come too soon are dropped, so they cannot queue up further strokes.
+        if (Time.time < nextStrokeTime)
+        {
+            return;
+        }
+
+        nextStrokeTime = Time.time + pumpStrokeDelay;
+        ShowPumpWater(true);
+    }
+
     public void AddMGLoaderListener()
     {
-        // Clearing the listeners first means repeated calls leave exactly one LoadMG handler on
-        // the pump.
+        // Clearing the listeners first means repeated calls leave exactly one OnPumpClicked
+        // handler on the pump.
         pump.GetComponent<Button>().onClick.RemoveAllListeners();
-        pump.GetComponent<Button>().onClick.AddListener(LoadMG);
+        pump.GetComponent<Button>().onClick.AddListener(OnPumpClicked);
     }
 
     public void ShowFilter(bool value)
